When a quest expression fails to compile, the exception says what went wrong and repeats the text of the expression. It never says where in that text the problem is. For a long condition such as "([p1]+[p2]*3) mod 2 = 1 and [p3] in [1..5;;9]", a quest author has to hunt for the stray character by hand. Every compile error should also report the character index at which it was detected, taken from the string the caller passed in. The existing message texts should stay as they are, so nothing that shows or matches them changes.

Today every syntax error in the compiler is thrown through the single constructor of ExpressionCompilingException, which takes only a message. The message ends with str.Substring(startIndex, len), so the reader sees the whole span but not the offending spot. At each throw the compiler knows exactly where it is. In CompileExpression that is i, the scan index. In CompileRange it is cur inside the current piece. The information is simply dropped when the exception is built.

I want the exception to carry the position as data rather than folding it into the text. The messages are probably shown to quest authors, and they may be compared elsewhere. Changing their wording is not part of this request, so I add a second constructor taking a position and a read-only Position property. The existing one-argument constructor chains to it with -1, meaning unknown, so any other code that constructs this exception keeps working and gets a sensible value.

The position should be an index into str itself, not into the span. CompileExpression recurses for round brackets with the same str and a shifted startIndex. CompileRange is also called with the same str. An absolute index therefore stays meaningful at any depth, and a caller does not need to know how deep the error was. One caller passes the whole string from 0. Another passes startIndex 1 and expressionStr.Length - 2, probably to skip a surrounding delimiter. In both cases the index points into the string the caller holds, which is what an editor would highlight.

I need one rule for "where" that works at every throw site without special cases. The rule is the index at which the problem was detected. For invalid symbols, unknown operators and malformed ranges, that is the offending character. For text that ends too early, it is the index just past the last character examined. That rule gives i after the '<' or '>' operator has been stepped over, startIndex + len for an expression that ends on an operator or lone minus, and cur equal to next for a range piece that stops after a '-' or after '..'. I considered pointing "incomplete" errors back at the operator or the dots instead. That needs extra bookkeeping at each site, and the "just past" rule is easy to document on the property.

Two sites do not fit the rule neatly. "Failed to compose" happens after the flat list has been folded. ExpressionElement holds no source index, so there is nothing precise to report, and I use startIndex, the start of the expression that could not be joined. "Missing range" is only reached when the range loop never ran, that is for an empty span, so startIndex is also the end of the span there.

Bracket balance is the one case where the current code cannot say where the error is. CheckBracketsBalanced returns a bool, and BracketStack is a Stack<char> holding only the kind of each opener. I change the stack to hold the indices of unclosed openers; the kind is recovered from str at pop time. The scan moves into a private FindUnbalancedBracket that returns -1 when balanced. Otherwise it returns the index of the first closer with nothing to close or of the wrong kind. When every closer matched but something stays open, it returns the most recently opened bracket still on the stack. CheckBracketsBalanced is public and may be used elsewhere. It keeps its signature and returns FindUnbalancedBracket(...) == -1, so its answers are unchanged. The comment on BracketStack names its single user, so it has to name the new helper.

The old closer logic had two separate pop-and-compare tests guarded by c. Because of the guard, each closer popped exactly once. The new version pops once into opening and tests both kinds in one condition, which is equivalent and reads more simply. The empty-stack check still comes first, so Pop never runs on an empty stack.

An example shows what changes. For "1+2x" compiled from 0 with length 4, the scan reaches 'x' at index 3 while expecting an operator. Only one character remains, which is less than four, so it throws "Unknown operation in expression 1+2x". Today nothing else is known. Afterwards the same message comes with Position 3. For "(1+[a)]", the stack receives 0 and then 3. At index 5 the ')' pops 3, where str[3] is '[', so the bracket check fails. Today that is a plain "Brackets are not balanced" error. Afterwards Position is 5, pointing at the ')' that closes the wrong bracket.

A range example checks the CompileRange side. For "[1;;2]" the range span starts at 1 with length 4. The first piece is "1". The second piece starts at i = 3, and IndexOf finds the ';' at 3, so next is 3 and cur is 3. The "Empty range" error therefore carries Position 3, the second semicolon, which is where the author has to look. For "[3..]" the '..' test fails because cur > next - 3, and the error carries the index of the first dot.

Each throw site changes only by the extra argument. Several identical message lines exist: the two "Unknown operation in expression" throws and the three "Incomplete range" throws. Each gets the value of i or cur that holds at that point. None of the surrounding control flow moves, so which error is thrown for which input stays exactly as it is. That matters because the message texts and error precedence are what callers already see. The one place where the order of work shifts is the bracket check at the top of CompileExpression. It now stores the index in a local before testing it, and the test is still the first thing the method does.

The doc comments should say this. The exception summary mentions Position, and the property's own comment states the absolute-index rule and the "just past" case. The CompileExpression summary notes that positions are indices into str and therefore hold at any nesting depth. FindUnbalancedBracket documents its return values with concrete cases: 1 for "(]", 2 for "([)]" and 3 for "(1+(2", all from startIndex 0.

Some edge cases are worth thinking through. A nested error inside round brackets, such as "2*(1+x)", is thrown by the recursive call. That call uses the same str, so its i is already absolute, 5 here, and the outer call does not need to adjust anything. An unclosed bracket at the very end, as in "(1+(2", reports 3 rather than 0. I chose the innermost open bracket because it is usually the one the author forgot. Either choice is defensible, and the doc comment pins it down.

Tests should pin the Position of one case per throw site, using a nonzero startIndex for at least one of them so that the absolute rather than relative indexing is checked. They should also check that the message texts are unchanged for those inputs, that CheckBracketsBalanced still gives the same bool for "(]", "([)]", "()" and "[(1)]", and that the one-argument constructor yields Position -1.

@@ -16,13 +16,25 @@
 {
 	/// <summary>
 	/// Thrown for every syntax error this compiler detects; each message ends with the span of
-	/// source text being compiled.
+	/// source text being compiled, and Position tells where in that text the error was found.
 	/// </summary>
 	public class ExpressionCompilingException : Exception
     {
-        public ExpressionCompilingException(string message) : base(message)
-        {
-        }
+        public ExpressionCompilingException(string message) : this(message, -1)
+        {
+        }
+
+        public ExpressionCompilingException(string message, int position) : base(message)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Index into the whole string handed to the compiler, not into the compiled span, at which
+        /// the error was detected, or -1 when it is not known. When the text ends too early it is
+        /// the index just past the last character examined.
+        /// </summary>
+        public int Position { get; private set; }
     }
 
 	/// <summary>
@@ -32,21 +44,23 @@
 	public class ExpressionCompiler
 	{
 		/// <summary>
-		/// Only CheckBracketsBalanced uses this stack, which is why that method clears it before
-		/// each scan.
+		/// Only FindUnbalancedBracket uses this stack, which is why that method clears it before
+		/// each scan. It holds the indices in str of the opening brackets that are still unclosed.
 		/// </summary>
-		private static readonly Stack<char> BracketStack = new Stack<char>();
+		private static readonly Stack<int> BracketStack = new Stack<int>();
 
         /// <summary>
         /// Compiles the span str[startIndex, startIndex+len) and returns the root element. exVal is
         /// passed on to every recursive call and to CompileRange, so &lt;&gt; means the same value
-        /// at any nesting depth.
+        /// at any nesting depth. The Position of every error thrown is an index into str, so it
+        /// stays correct for errors found inside nested brackets too.
         /// </summary>
         public static ExpressionElement CompileExpression(string str, int startIndex, int len, int exVal)
         {
-            if (!CheckBracketsBalanced(str, startIndex, len))
-            {
-                throw new ExpressionCompilingException("Brackets are not balanced in " + str.Substring(startIndex, len));
+            var unbalancedAt = FindUnbalancedBracket(str, startIndex, len);
+            if (unbalancedAt != -1)
+            {
+                throw new ExpressionCompilingException("Brackets are not balanced in " + str.Substring(startIndex, len), unbalancedAt);
             }
 
             // These build the flat list: head and tail are its ends. current is the element parsed
@@ -193,7 +207,7 @@
                     }
                     else
                     {
-                        throw new ExpressionCompilingException("Invalid symbol in expression " + str.Substring(startIndex, len));
+                        throw new ExpressionCompilingException("Invalid symbol in expression " + str.Substring(startIndex, len), i);
                     }
                 }
                 else
@@ -234,7 +248,7 @@
                             i++;
                             if (i >= startIndex + len)
                             {
-                                throw new ExpressionCompilingException("Incomplete operation " + str.Substring(startIndex, len));
+                                throw new ExpressionCompilingException("Incomplete operation " + str.Substring(startIndex, len), i);
                             }
                             ch = str[i];
                             switch (ch)
@@ -258,7 +272,7 @@
                             i++;
                             if (i >= startIndex + len)
                             {
-                                throw new ExpressionCompilingException("Incomplete operation in expression " + str.Substring(startIndex, len));
+                                throw new ExpressionCompilingException("Incomplete operation in expression " + str.Substring(startIndex, len), i);
                             }
 
                             ch = str[i];
@@ -279,7 +293,7 @@
                             // are compared, not what follows them.
                             if (startIndex + len - i < 4)
                             {
-                                throw new ExpressionCompilingException("Unknown operation in expression " + str.Substring(startIndex, len));
+                                throw new ExpressionCompilingException("Unknown operation in expression " + str.Substring(startIndex, len), i);
                             }
 
                             if (Equals(str, i, "in"))
@@ -319,7 +333,7 @@
                             }
                             else
                             {
-                                throw new ExpressionCompilingException("Unknown operation in expression " + str.Substring(startIndex, len));
+                                throw new ExpressionCompilingException("Unknown operation in expression " + str.Substring(startIndex, len), i);
                             }
                             break;
                     }
@@ -343,7 +357,7 @@
             // operator such as '1+' all throw here.
             if (!operationNeeded)
             {
-                throw new ExpressionCompilingException("Incomplete expression in expression " + str.Substring(startIndex, len));
+                throw new ExpressionCompilingException("Incomplete expression in expression " + str.Substring(startIndex, len), startIndex + len);
             }
             // Higher priorities are composed first: 9 for ^, 8 for / div mod, 7 for *, 6 for -, then
             // comparisons at 2, and 1, and so on. Head and tail are re-found after each pass
@@ -376,7 +390,8 @@
             // into one tree.
             if (head != tail)
             {
-                throw new ExpressionCompilingException("Failed to compose: " + str.Substring(startIndex, len));
+                // Composed elements keep no source positions, so the start of the span is reported.
+                throw new ExpressionCompilingException("Failed to compose: " + str.Substring(startIndex, len), startIndex);
             }
             return head;
         }
@@ -425,7 +440,7 @@
                 // just ends the loop.
                 if (cur >= next)
                 {
-                    throw new ExpressionCompilingException("Empty range: " + str.Substring(startIndex, len));
+                    throw new ExpressionCompilingException("Empty range: " + str.Substring(startIndex, len), cur);
                 }
                 var start = 0;
                 var neg = false;
@@ -435,7 +450,7 @@
                     cur++;
                     if (cur >= next)
                     {
-                        throw new ExpressionCompilingException("Incomplete range: " + str.Substring(startIndex, len));
+                        throw new ExpressionCompilingException("Incomplete range: " + str.Substring(startIndex, len), cur);
                     }
                 }
                 if (str[cur] == '<' && cur + 1 < next && str[cur + 1] == '>')
@@ -461,7 +476,7 @@
                         }
                         else
                         {
-                            throw new ExpressionCompilingException("Invalid symbol '" + c + "' in range: " + str.Substring(startIndex, len));
+                            throw new ExpressionCompilingException("Invalid symbol '" + c + "' in range: " + str.Substring(startIndex, len), cur);
                         }
                     }
                 }
@@ -494,7 +509,7 @@
                     // '3..' throws.
                     if (str[cur] != '.' || (cur > next - 3) || str[cur + 1] != '.')
                     {
-                        throw new ExpressionCompilingException("Invalid range: " + str.Substring(startIndex, len));
+                        throw new ExpressionCompilingException("Invalid range: " + str.Substring(startIndex, len), cur);
                     }
                     cur += 2;
                     for (; cur < next && str[cur] == ' '; cur++)
@@ -503,7 +518,7 @@
                     }
                     if (cur >= next)
                     {
-                        throw new ExpressionCompilingException("Incomplete range: " + str.Substring(startIndex, len));
+                        throw new ExpressionCompilingException("Incomplete range: " + str.Substring(startIndex, len), cur);
                     }
                     var end = 0;
                     neg = false;
@@ -513,7 +528,7 @@
                         cur++;
                         if (cur >= next)
                         {
-                            throw new ExpressionCompilingException("Incomplete range: " + str.Substring(startIndex, len));
+                            throw new ExpressionCompilingException("Incomplete range: " + str.Substring(startIndex, len), cur);
                         }
                     }
                     if (str[cur] == '<' && cur + 1 < next && str[cur + 1] == '>')
@@ -538,7 +553,7 @@
                             }
                             else
                             {
-                                throw new ExpressionCompilingException("Invalid symbol '" + c + "' in expression " + str.Substring(startIndex, len));
+                                throw new ExpressionCompilingException("Invalid symbol '" + c + "' in expression " + str.Substring(startIndex, len), cur);
                             }
                         }
                     }
@@ -563,7 +578,7 @@
             // Reached when no piece was parsed at all, as with a zero-length span.
             if (first == null)
             {
-                throw new ExpressionCompilingException("Missing range: " + str.Substring(startIndex, len));
+                throw new ExpressionCompilingException("Missing range: " + str.Substring(startIndex, len), startIndex);
             }
             return first;
         }
@@ -575,6 +590,17 @@
         /// </summary>
         public static bool CheckBracketsBalanced(string str, int startIndex, int len)
         {
+            return FindUnbalancedBracket(str, startIndex, len) == -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when the span is balanced in the sense of CheckBracketsBalanced. Otherwise it
+        /// returns the index in str of the first closer that has nothing to close or closes the
+        /// wrong kind, or, when every closer matched, of the last opening bracket left unclosed:
+        /// from 0 that is 1 for '(]', 2 for '([)]' and 3 for '(1+(2'.
+        /// </summary>
+        private static int FindUnbalancedBracket(string str, int startIndex, int len)
+        {
             BracketStack.Clear();
             for(var i = startIndex; i < startIndex + len; i++)
             {
@@ -583,28 +609,24 @@
                 {
                     case '[':
                     case '(':
-                        BracketStack.Push(c);
+                        BracketStack.Push(i);
                         break;
                     case ']':
                     case ')':
                         if (BracketStack.Count == 0)
                         {
-                            return false;
-                        }
-                        // Because of the test on c, each branch pops only for its own closing
-                        // kind, so each closer pops exactly once.
-                        if (c == ')' && BracketStack.Pop() != '(')
-                        {
-                            return false;
-                        }
-                        if (c == ']' && BracketStack.Pop() != '[')
-                        {
-                            return false;
+                            return i;
+                        }
+                        // Each closer pops exactly once and compares the kind of its opener.
+                        var opening = str[BracketStack.Pop()];
+                        if ((c == ')' && opening != '(') || (c == ']' && opening != '['))
+                        {
+                            return i;
                         }
                         break;
                 }
             }
-            return BracketStack.Count == 0;
+            return BracketStack.Count == 0 ? -1 : BracketStack.Peek();
         }
 
         /// <summary>
